The save-conflict merging for tracking lists, daily challenges and crew gates repeats the same rules in several places. Achievement and challenge tracking each have their own full version of the same key-by-key merge, and the challenge and crew gate field lists are spelled out again for every way a side can win. A fix or a new field has to reach every repetition, and missing one silently mixes local and server state. Please restructure this so each rule and each field list is stated once. Resolved saves must come out exactly as they do today.

The problem is repetition in code that decides what a player keeps after a save conflict. Two methods, MergeAchievementsTrackingData and MergeChallengeTrackingData, have the same body apart from the list they read and the field they assign. MergeChallengeData then spells out the same five challenge fields in four outcomes where one side wins whole. MergeCrewGateData does the same with four gate fields, once for the server and once for the attempted save.

None of this gives a wrong result today, so I don't want to change any outcome. The danger is in the next modification. If someone adds a challenge field and updates three of the four places, a conflict that lands in the fourth leaves that field at whatever newSave already holds, while the others come from the winning side. Nothing fails at that point; the block is simply inconsistent.

The tracking merge is the simplest part. Both versions clone the attempted entries, look up each server entry by key, raise an existing value with Math.Max, or append a clone when the key is new. The only differences are achievementsTrackingData against challengeTrackingData. So the method should take two lists and return the merged one, leaving the assignment to whoever calls it. That is already how acceptedRewards and completedEvents are filled, through MergeStringLists, so the shape isn't new here.

With attempted achievements {k: 3} and server achievements {k: 5, j: 1}, the present code clones k, raises it to 5, appends a clone of j and stores the result on newSave. The shared MergeTrackingData runs the same steps and returns {k: 5, j: 1}, and the resolve method stores it in the same field. The order is still attempted entries first, then server-only ones, and the clones remain, so raising k doesn't touch the attempted object's entry.

For challenges, I first need the conditions exactly. When both dates parse and are equal, the blocks merge. When both parse and the server's is later, the server's block wins; when both parse and the attempted one is later, the attempted block wins. If only the server's date parses, the server wins. Otherwise, meaning only the attempted date parses or neither does, the attempted block is kept. That is five paths but only three results: merge, take the server's, keep the attempted.

I can therefore flatten the nesting into three branches. The first needs both dates to parse and match. The second needs the server date to parse, and either no usable attempted date or a later server date. Everything else keeps the attempted block. The last two each become one call to a small method that copies the five challenge fields from a chosen side.

It is tempting to shorten the second condition to a plain date comparison, since a failed DateTime.TryParse leaves DateTime.MinValue and almost any real date is later than that. It isn't quite equivalent. If the server string parses to the minimum date itself while the attempted string doesn't parse, the present code takes the server's block, and a bare greater-than test would keep the attempted one. It is an absurd date, but keeping the explicit check on attemptedHasDate costs nothing and keeps the rule readable.

Take an attempted save with an empty reset date and challengeSpinsToday of 2, against a server save dated 2024-03-02 with 1 spin. Today the outer test fails, the server-only branch runs and the result has 1 spin and the server's date. In the new form the first branch fails because attemptedHasDate is false, the second passes because serverHasDate is true and the attempted date is missing, and the server's five fields are copied: 1 spin and the same date.

If both sides carry 2024-03-02, with 2 and 1 spins, both forms take the first outcome. The tracking lists merge by key, Mathf.Max gives 2 spins, the tutorial flag is true if either side has it, and the configuration and date string come from the server. I leave that branch written out in full because it isn't a copy of one side; hiding it behind the copying method would blur the one case where the two blocks really combine.

Crew gates need less. The two outright-win branches keep their tests as they are, including the attempted index of -1 sending the decision to the server first. With a server index of 4 and an attempted index of 2, the four fields come from the server before and after; with those swapped, they come from the attempted save. With both at -1 the server still wins, because the first test is still evaluated first. The remaining else branch is not an outright win for either side, so I leave it alone.

I considered a single method copying everything that belongs to one side, driven by a flag or by delegates for each field. That would be shorter on paper but harder to read, and gates and challenges are decided by different evidence: a level index in one case, a reset date in the other. Two small methods with explicit assignments fit the plain style here, and a new field then has one obvious place for the case where a side wins whole.

Aliasing matters because the result is written into the attempted object, which is why attempted values have to be read before their fields are overwritten. When the attempted side wins, the copy assigns each field to itself, exactly as the present branches do. When the dates match, the merged tracking list is complete before it is assigned, and the spin count and tutorial flag still read attempted fields that haven't been written yet. The copying methods also hand over list references, as the existing assignments do, and I say so in their comments so nobody assumes a deep copy.

The helpers are private, so nothing outside the class can depend on their names or signatures. The save manager hands back the result of ResolveDataCallback directly, and that method keeps its name, parameters and return type. No persisted field is renamed or retyped, so stored saves and the server's copy are unaffected. The only supporting text to adjust is the overview comment, which should mention that gate and challenge fields move as blocks.

A test should go through ResolveDataCallback and pin the challenge outcomes: equal dates, server later, attempted later, only the server's date valid, only the attempted date valid, and neither valid. Each should give the five fields different values on the two sides, so a forgotten one shows up. One tracking case with a shared key and a server-only key, plus crew gate cases for each side ahead and both at -1, would cover the rest. The gate index comes from SharedManagers.levelManager, so such tests probably need that manager set up first, which still has to be checked.

@@ -4,7 +4,8 @@
  * attempted value must be read before its field is overwritten. Flags are ORed, counters take the
  * maximum, keyed lists are merged entry by entry, and the remaining fields come from the server.
  * Helpers handle crew gates, daily challenges, tracking lists, string lists and inventory, each
- * either writing into the result or returning a list.
+ * either writing into the result or returning a list. Crew gate fields and challenge fields each
+ * move as one whole block when a side wins outright.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,7 @@
 				break;
 		}
 
-		MergeAchievementsTrackingData(attempted, onServer, resolved);
+		resolved.achievementsTrackingData = MergeTrackingData(attempted.achievementsTrackingData, onServer.achievementsTrackingData);
 		MergeChallengeData(attempted, onServer, resolved);
 
 		resolved.acceptedRewards = MergeStringLists(attempted.acceptedRewards, onServer.acceptedRewards);
@@ -204,22 +205,23 @@
 	}
 
 	/// <summary>
+	/// Key-wise maximum merge of two tracking lists, used for both achievements and challenges.
 	/// Attempted entries are cloned so raising a value leaves the attempted objects alone. Server
 	/// entries are matched by key, only the first match counting if a key repeats; a match keeps
 	/// the larger value, others are cloned and appended. Example: attempted {k: 3} and server {k:
 	/// 5, j: 1} give {k: 5, j: 1}.
 	/// </summary>
-	private static void MergeAchievementsTrackingData(PrivatePersistedData attempted, PrivatePersistedData onServer, PrivatePersistedData newSave)
+	private static List<AchievementsTrackingData> MergeTrackingData(List<AchievementsTrackingData> attempted, List<AchievementsTrackingData> onServer)
 	{
 		List<AchievementsTrackingData> merged = new List<AchievementsTrackingData>();
-		for (int i = 0; i < attempted.achievementsTrackingData.Count; i++)
-		{
-			merged.Add(attempted.achievementsTrackingData[i].Clone() as AchievementsTrackingData);
-		}
-
-		for (int i = 0; i < onServer.achievementsTrackingData.Count; i++)
-		{
-			AchievementsTrackingData serverEntry = onServer.achievementsTrackingData[i];
+		for (int i = 0; i < attempted.Count; i++)
+		{
+			merged.Add(attempted[i].Clone() as AchievementsTrackingData);
+		}
+
+		for (int i = 0; i < onServer.Count; i++)
+		{
+			AchievementsTrackingData serverEntry = onServer[i];
 			AchievementsTrackingData existing = merged.Find((AchievementsTrackingData entry) => entry.key == serverEntry.key);
 			if (existing != null)
 			{
@@ -231,7 +233,7 @@
 			}
 		}
 
-		newSave.achievementsTrackingData = merged;
+		return merged;
 	}
 
 	/// <summary>
@@ -247,78 +249,36 @@
 		bool attemptedHasDate = DateTime.TryParse(attempted.lastChallengeResetDate, out attemptedResetDate);
 		bool serverHasDate = DateTime.TryParse(onServer.lastChallengeResetDate, out serverResetDate);
 
-		if (attemptedHasDate && serverHasDate)
-		{
-			if (serverResetDate == attemptedResetDate)
-			{
-				MergeChallengeTrackingData(attempted, onServer, newSave);
-				newSave.challengeSpinsToday = Mathf.Max(attempted.challengeSpinsToday, onServer.challengeSpinsToday);
-				newSave.hasSeenChallengeTutorial = attempted.hasSeenChallengeTutorial || onServer.hasSeenChallengeTutorial;
-				newSave.dailyChallengeConfiguration = onServer.dailyChallengeConfiguration;
-				newSave.lastChallengeResetDate = onServer.lastChallengeResetDate;
-			}
-			else if (serverResetDate > attemptedResetDate)
-			{
-				newSave.challengeTrackingData = onServer.challengeTrackingData;
-				newSave.hasSeenChallengeTutorial = onServer.hasSeenChallengeTutorial;
-				newSave.dailyChallengeConfiguration = onServer.dailyChallengeConfiguration;
-				newSave.challengeSpinsToday = onServer.challengeSpinsToday;
-				newSave.lastChallengeResetDate = onServer.lastChallengeResetDate;
-			}
-			else
-			{
-				newSave.challengeTrackingData = attempted.challengeTrackingData;
-				newSave.hasSeenChallengeTutorial = attempted.hasSeenChallengeTutorial;
-				newSave.dailyChallengeConfiguration = attempted.dailyChallengeConfiguration;
-				newSave.challengeSpinsToday = attempted.challengeSpinsToday;
-				newSave.lastChallengeResetDate = attempted.lastChallengeResetDate;
-			}
-		}
-		else if (serverHasDate)
-		{
-			newSave.challengeTrackingData = onServer.challengeTrackingData;
-			newSave.hasSeenChallengeTutorial = onServer.hasSeenChallengeTutorial;
+		if (attemptedHasDate && serverHasDate && serverResetDate == attemptedResetDate)
+		{
+			newSave.challengeTrackingData = MergeTrackingData(attempted.challengeTrackingData, onServer.challengeTrackingData);
+			newSave.challengeSpinsToday = Mathf.Max(attempted.challengeSpinsToday, onServer.challengeSpinsToday);
+			newSave.hasSeenChallengeTutorial = attempted.hasSeenChallengeTutorial || onServer.hasSeenChallengeTutorial;
 			newSave.dailyChallengeConfiguration = onServer.dailyChallengeConfiguration;
-			newSave.challengeSpinsToday = onServer.challengeSpinsToday;
 			newSave.lastChallengeResetDate = onServer.lastChallengeResetDate;
 		}
+		else if (serverHasDate && (!attemptedHasDate || serverResetDate > attemptedResetDate))
+		{
+			CopyChallengeData(onServer, newSave);
+		}
 		else
 		{
-			newSave.challengeTrackingData = attempted.challengeTrackingData;
-			newSave.hasSeenChallengeTutorial = attempted.hasSeenChallengeTutorial;
-			newSave.dailyChallengeConfiguration = attempted.dailyChallengeConfiguration;
-			newSave.challengeSpinsToday = attempted.challengeSpinsToday;
-			newSave.lastChallengeResetDate = attempted.lastChallengeResetDate;
-		}
-	}
-
-	/// <summary>
-	/// Same key-wise maximum merge as MergeAchievementsTrackingData, applied to the challenge
-	/// lists; called only when both reset dates match.
-	/// </summary>
-	private static void MergeChallengeTrackingData(PrivatePersistedData attempted, PrivatePersistedData onServer, PrivatePersistedData newSave)
-	{
-		List<AchievementsTrackingData> merged = new List<AchievementsTrackingData>();
-		for (int i = 0; i < attempted.challengeTrackingData.Count; i++)
-		{
-			merged.Add(attempted.challengeTrackingData[i].Clone() as AchievementsTrackingData);
-		}
-
-		for (int i = 0; i < onServer.challengeTrackingData.Count; i++)
-		{
-			AchievementsTrackingData serverEntry = onServer.challengeTrackingData[i];
-			AchievementsTrackingData existing = merged.Find((AchievementsTrackingData entry) => entry.key == serverEntry.key);
-			if (existing != null)
-			{
-				existing.value = Math.Max(existing.value, serverEntry.value);
-			}
-			else
-			{
-				merged.Add(serverEntry.Clone() as AchievementsTrackingData);
-			}
-		}
-
-		newSave.challengeTrackingData = merged;
+			CopyChallengeData(attempted, newSave);
+		}
+	}
+
+	/// <summary>
+	/// Takes the whole challenge block from the winning side. The tracking list is shared with the
+	/// source, not copied. A new challenge field belongs here and in the matching-dates branch of
+	/// MergeChallengeData.
+	/// </summary>
+	private static void CopyChallengeData(PrivatePersistedData source, PrivatePersistedData newSave)
+	{
+		newSave.challengeTrackingData = source.challengeTrackingData;
+		newSave.hasSeenChallengeTutorial = source.hasSeenChallengeTutorial;
+		newSave.dailyChallengeConfiguration = source.dailyChallengeConfiguration;
+		newSave.challengeSpinsToday = source.challengeSpinsToday;
+		newSave.lastChallengeResetDate = source.lastChallengeResetDate;
 	}
 
 	/// <summary>
@@ -333,17 +293,11 @@
 
 		if (serverGateIndex > attemptedGateIndex || attemptedGateIndex == -1)
 		{
-			newSave.crewGateName = onServer.crewGateName;
-			newSave.crewGateTimerEndTime = onServer.crewGateTimerEndTime;
-			newSave.crewGateIsCompleted = onServer.crewGateIsCompleted;
-			newSave.crewGateFacebookIDs = onServer.crewGateFacebookIDs;
+			CopyCrewGateData(onServer, newSave);
 		}
 		else if (attemptedGateIndex > serverGateIndex)
 		{
-			newSave.crewGateName = attempted.crewGateName;
-			newSave.crewGateTimerEndTime = attempted.crewGateTimerEndTime;
-			newSave.crewGateIsCompleted = attempted.crewGateIsCompleted;
-			newSave.crewGateFacebookIDs = attempted.crewGateFacebookIDs;
+			CopyCrewGateData(attempted, newSave);
 		}
 		else
 		{
@@ -390,6 +344,18 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes every crew gate field from the side whose gate is further along. The friend list is
+	/// shared with the source, not copied.
+	/// </summary>
+	private static void CopyCrewGateData(PrivatePersistedData source, PrivatePersistedData newSave)
+	{
+		newSave.crewGateName = source.crewGateName;
+		newSave.crewGateTimerEndTime = source.crewGateTimerEndTime;
+		newSave.crewGateIsCompleted = source.crewGateIsCompleted;
+		newSave.crewGateFacebookIDs = source.crewGateFacebookIDs;
 	}
 
 	/// <summary>
